ProviderPost and ProviderOutcome trust any JSON from the bridge that parses. A request without its url, body or headers is returned as if usable, and a reply with neither a plan nor a refusal leaves nothing to act on. An incomplete request should count as no request. Every outcome should carry exactly one of plan and refusal: a refusal outranks a plan, and an empty one reads as not_reached.

Both methods treat successful parsing as proof that the content is complete. ProviderPost hands back whatever Read produces, and ProviderOutcome uses its not_reached fallback only when Read yields null. An object that parses but lacks a key passes both. The serializer does not enforce non-nullable annotations by default, so an absent or null key simply becomes a null property on the record. The declared types then promise something the value does not keep, and the failure appears later, away from its cause.

For the outcome, take the bridge text {}. Today it gives an Outcome whose Plan and Refusal are both null, so the sending code, which calls ProviderOutcome with the status and body, gets neither a plan nor a reason. With the new lines the same text gives a null Plan and the refusal not_reached, the answer an unreadable result already gets. I reuse that token because the two cases mean the same thing to a caller, and a new token would need wording elsewhere. If both values are present, I keep the refusal and drop the plan: the method's own summary says a failure is that answer's own refusal, and acting on a plan that arrives with a refusal is the riskier reading. Empty strings count as absent, so a real plan beside an empty refusal comes back with a null Refusal.

For the request, take {"url":"u","body":"b","timeout":30}. Today that yields a Post with null Headers, and whatever copies the headers onto the outgoing message probably throws. With the new lines ProviderPost returns null, which its signature already allows and its comment already tells callers to check for. Filling in an empty header set instead is tempting, but it would send a request the bridge never fully described. An explicit empty headers object is different: that is a complete statement, and it is still accepted. A missing or empty url or body is refused in the same way.

I keep the checks in these two methods and not in the shared Read helper, because what counts as complete differs by record and a generic rule would change results for unrelated calls. Making the record members required for deserialization would cover absent keys, but not empty strings or the choice between plan and refusal. I leave a zero timeout alone: whether it means no limit or an immediate one depends on how the posting code uses it, and that still has to be checked.

Tests should pin down an outcome with only a plan, only a refusal, both, neither, and empty strings, plus the existing fallback for unreadable text. For the request they should cover each of url, body and headers missing in turn, and an empty headers object being accepted. A complete request and an outcome with a single non-empty value must carry the same values as today. A missing status must still cross as -1.

@@ -496,11 +496,19 @@
         [property: JsonPropertyName("timeout")] double Timeout);
 
     /// <summary>
-    /// Returns null rather than a fallback when the bridge gives nothing, so the result must be
-    /// checked before a request is built from it. thinks crosses as 1 or 0.
-    /// </summary>
-    public static Post? ProviderPost(string providerJson, string requestJson, string key, bool thinks) =>
-        Read<Post>(ProviderPostPtr(providerJson, requestJson, key, thinks ? 1 : 0));
+    /// Returns null rather than a fallback when the bridge gives nothing or leaves out the url, the
+    /// body or the headers, so the result must be checked before a request is built from it. An
+    /// empty header set is accepted. thinks crosses as 1 or 0.
+    /// </summary>
+    public static Post? ProviderPost(string providerJson, string requestJson, string key, bool thinks)
+    {
+        var post = Read<Post>(ProviderPostPtr(providerJson, requestJson, key, thinks ? 1 : 0));
+        // Deserializing does not enforce the record's non-nullable types: a key that is absent or
+        // null in the JSON arrives here as a null property.
+        if (post is null || string.IsNullOrEmpty(post.Url) || string.IsNullOrEmpty(post.Body)
+            || post.Headers is null) return null;
+        return post;
+    }
 
     /// <summary>
     /// A nonzero result from the bridge means true.
@@ -514,15 +522,21 @@
         [property: JsonPropertyName("refusal")] string? Refusal);
 
     /// <summary>
-    /// Reading a cloud model's reply. A failure is that answer's own refusal.
+    /// Reading a cloud model's reply. A failure is that answer's own refusal. The result always
+    /// carries either a plan or a refusal, never both and never neither.
     /// </summary>
     public static Outcome ProviderOutcome(string providerJson, int? status, string? body)
     {
         // A missing status crosses as -1, a value no HTTP status takes. For example, a call made
-        // with a null status arrives at the bridge as -1. An unreadable result falls back to the
-        // refusal not_reached with no plan.
-        return Read<Outcome>(ProviderOutcomePtr(providerJson, status ?? -1, body))
-            ?? new Outcome(null, "not_reached");
+        // with a null status arrives at the bridge as -1.
+        var outcome = Read<Outcome>(ProviderOutcomePtr(providerJson, status ?? -1, body));
+        // A refusal outranks a plan that came with it, so a refused answer is never acted on.
+        var refusal = NullIfEmpty(outcome?.Refusal);
+        if (refusal is not null) return new Outcome(null, refusal);
+        // An unreadable result, or one that says neither, falls back to the refusal not_reached
+        // with no plan.
+        var plan = NullIfEmpty(outcome?.Plan);
+        return plan is not null ? new Outcome(plan, null) : new Outcome(null, "not_reached");
     }
 
     /// <summary>The reading's JSON body plus the app's wire headers, in one portable shape.</summary>
